The method form of press, `press <object> <Method> [arg]`, handles its argument badly. An enum name the game does not know, or a number too big for its parameter, throws straight out of Execute instead of printing an error. The same happens with any argument to a nullable parameter or to a type that text cannot become. A number that is no value of an enum is passed to the game anyway. With overloads, the form called ignores whether an argument was given. An argument to a handler that takes none is silently dropped. A handler that takes several arguments is reported as missing. Each of these should be a clear `error:` line, or the fitting call.

Execute catches only DeviceError. Anything else thrown while a command runs leaves the device altogether. The runner and the tests call Execute once per typed line and expect a string back, so such an exception most likely ends the session or fails a test with a stack trace instead of an `error:` line. The method path of Press is where this happens today, because its argument conversion is not fenced in.

Convert handles three cases. A string parameter gets the text as it is. An enum goes through Enum.Parse with no guard. Everything else goes through System.Convert.ChangeType, which catches only FormatException. Enum.Parse throws ArgumentException for a name the enum does not have, and OverflowException for a number its underlying type cannot hold. ChangeType throws OverflowException for "99999999999" into an int, and InvalidCastException for a target it cannot produce. That target includes a nullable parameter such as int?, which fails for every argument. Take a hypothetical handler SetDifficulty(Difficulty) whose enum has Easy, Normal and Hard. `press X SetDifficulty Hardest` throws ArgumentException out of Execute today. `press X SetDifficulty 7` is worse: Enum.Parse accepts the number, and the game receives a value its enum never defined.

I want all of these to become DeviceErrors with wording close to the existing "'{arg}' is not a {Name}". An unknown or undefined enum value gets "'Hardest' is not a Difficulty (Easy, Normal, Hard)". Listing the names matters, because the device prints no other place where a user could learn them. An out-of-range number gets "'99999999999' is out of range for a Int32". A type that cannot be built from text gets an error that says so. I catch InvalidCastException rather than testing for IConvertible up front. ChangeType passes a string straight through for an object parameter, and that works today and should keep working. For nullable parameters I convert to the underlying type. Reflection accepts the boxed underlying value for a nullable parameter, so int? and bool? handlers become callable. The "needs a … argument" message then names the underlying type, such as Int32, instead of a generic Nullable type name.

For enums, Enum.IsDefined is the right check, except on a [Flags] enum. There a combination such as "A, B" parses to a value that is legitimately undefined as a single member, so I skip the check when the enum carries FlagsAttribute. Enum.Parse can fail with either ArgumentException or OverflowException. An exception filter catches both, leaves the value null, and the same error follows.

The second weakness is choosing the method. Handler walks each component's class chain and returns the first declared method of that name with at most one parameter. The loop in Press tries components from the control up through its parents and takes the first hit. Whether an argument was typed plays no part. With Close() on the control's script and Close(int) on the screen above it, `press X Close 2` reaches Close() first. The 2 is thrown away because values is null for a parameterless method. Within one class declaring both forms, the winner is whichever reflection lists first. The reverse case, `press X Close` meeting Close(int) first, ends in "the method needs a Int32 argument" even though a parameterless form exists higher up.

So the choice becomes two passes over the same owners. The first pass looks for the nearest method whose parameter count equals the number of arguments given, one or none. Only if no owner has such a form does the second pass fall back to the nearest method with at most one parameter, as today. A user who types an argument reaches the form that takes one, and a user who types none reaches the form that takes none. I keep the nearest-first order of GetComponentsInParent and of the class walk, so single-form handlers resolve to exactly what they resolve to now.

If the fallback lands on a parameterless method while an argument was given, silently dropping the argument hides a typo or a wrong method name. That now becomes "'Close' takes no argument, but '2' was given". If it lands on a one-parameter method with no argument, Convert already reports the missing argument.

To keep this tidy, Handler takes the wanted parameter count as an int?, with null meaning "up to one". The class walk moves into a small iterator over the methods of a given name, stopping before MonoBehaviour as Handler does now. That iterator also serves the last case. When a script declares a method of that name but every form takes more than one parameter, Press currently says "has no method". That is false and sends the user looking for a typo. After both passes fail, if any owner still declares a method of that name, it can only have two or more parameters. The error then says so, and that press passes at most one argument.

The chosen method and its owner now live in locals inside an if-block instead of a foreach. I keep the names mb and m inside that block so the invocation, the toggle's bool handling and the logging below stay as they are. Keeping them scoped to the block also avoids a clash with the lambdas further down, which use mb and m as parameter names. The tap that follows and the "ok" result do not change. Neither does the plain press of a button or toggle, or the listing of handlers in the final error.

Most callers see no difference. A handler with a single form, given the argument it expects, resolves and converts exactly as before. Strings still pass through untouched, and bad numbers still give "'x' is not a Int32". The differences show up only where today's behaviour is wrong. An undefined enum number becomes an error instead of a call, and an extra argument becomes an error instead of being dropped. Overloads pick the form that fits, and exceptions that escaped Execute now come back as `error:` lines.

Tests should cover five cases. An unknown enum name returns the error listing the names. A number undefined for an enum is refused. An overflow into an int returns "out of range" rather than throwing. With a parameterless and a one-parameter overload, pressing with and without an argument reaches each form in turn. An argument to a parameterless handler is reported. Each of these should assert that Execute returns a string starting with "error:". That is the property the current code lacks.

@@ -154,12 +154,19 @@
             DeviceInput.Tap(Center, go);
             return "ok";
         }
-        // The handler sits on the control or, as scenes wire buttons to their screen's script, on a parent.
-        foreach (MonoBehaviour mb in go.GetComponentsInParent<MonoBehaviour>())
-        {
-            MethodInfo m = Handler(mb.GetType(), method);
-            if (m == null) continue;
+        // The handler sits on the control or, as scenes wire buttons to their screen's script, on a parent. The
+        // nearest form that fits goes first (taking an argument when one is given, taking none otherwise), then
+        // the nearest one of that name at all.
+        MonoBehaviour[] owners = go.GetComponentsInParent<MonoBehaviour>();
+        int given = arg != null ? 1 : 0;
+        MonoBehaviour owner = owners.FirstOrDefault(o => Handler(o.GetType(), method, given) != null)
+            ?? owners.FirstOrDefault(o => Handler(o.GetType(), method, null) != null);
+        if (owner != null)
+        {
+            MonoBehaviour mb = owner;
+            MethodInfo m = Handler(mb.GetType(), method, given) ?? Handler(mb.GetType(), method, null);
             ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length == 0 && arg != null) throw new DeviceError($"'{method}' takes no argument, but '{arg}' was given");
             object[] values = ps.Length == 0 ? null : new[] { Convert(arg, ps[0].ParameterType) };
             if (toggle != null && ps.Length == 1 && ps[0].ParameterType == typeof(bool)) toggle.isOn = (bool)values[0];
             try
@@ -173,6 +180,8 @@
             DeviceInput.Tap(Center, go);
             return "ok";
         }
+        if (owners.Any(o => Methods(o.GetType(), method).Any()))
+            throw new DeviceError($"'{method}' takes more than one argument, and press gives at most one");
         string handlers = string.Join(", ", go.GetComponents<MonoBehaviour>().Where(IsGameScript)
             .SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length <= 1 && !m.IsSpecialName).Select(m => m.Name).Distinct());
@@ -197,24 +206,38 @@
         toggle.GetComponentsInParent<MonoBehaviour>().Where(IsGameScript).Any(mb =>
             mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(f => f.GetValue(mb) == (object)toggle));
 
-    static MethodInfo Handler(Type type, string method)
+    /// The methods of that name a script's classes declare, up to MonoBehaviour, the nearest class's first.
+    static IEnumerable<MethodInfo> Methods(Type type, string method)
     {
         for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-        {
-            MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
-            if (m != null) return m;
-        }
-        return null;
-    }
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.Name == method) yield return m;
+    }
+
+    /// The nearest method of that name taking as many arguments as given or, with no count, up to one.
+    static MethodInfo Handler(Type type, string method, int? arguments) =>
+        Methods(type, method).FirstOrDefault(m => arguments == null ? m.GetParameters().Length <= 1 : m.GetParameters().Length == arguments);
 
     static object Convert(string arg, Type type)
     {
-        if (arg == null) throw new DeviceError($"the method needs a {type.Name} argument");
-        if (type == typeof(string)) return arg;
-        if (type.IsEnum) return Enum.Parse(type, arg, true);
-        try { return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
-        catch (FormatException) { throw new DeviceError($"'{arg}' is not a {type.Name}"); }
+        // A parameter that may be null takes a value of its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (arg == null) throw new DeviceError($"the method needs a {target.Name} argument");
+        if (target == typeof(string)) return arg;
+        if (target.IsEnum)
+        {
+            // A name of the enum or the number of one of its values; a number it does not define is none of them.
+            object value = null;
+            try { value = Enum.Parse(target, arg, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException) { }
+            if (value == null || !target.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(target, value))
+                throw new DeviceError($"'{arg}' is not a {target.Name} ({string.Join(", ", Enum.GetNames(target))})");
+            return value;
+        }
+        try { return System.Convert.ChangeType(arg, target, CultureInfo.InvariantCulture); }
+        catch (FormatException) { throw new DeviceError($"'{arg}' is not a {target.Name}"); }
+        catch (OverflowException) { throw new DeviceError($"'{arg}' is out of range for a {target.Name}"); }
+        catch (InvalidCastException) { throw new DeviceError($"a {target.Name} cannot be given as an argument"); }
     }
 
     string Type(string objectName, string text)
